The reason for service on a client's open stays can come out in the wrong language, or empty. Only a user whose culture is exactly "en-CA" gets the English name, so someone on "en-US" or plain "en" reads French. When the reason has no name in the user's language, the stay shows nothing, even if the other language has one. Any English culture, whatever its letter case, should get English, and a blank name should give way to the other language's name. Unset and non-English cultures should still prefer French, and the choice of stays must not change.

GetClientReservations decides the language with one comparison: CurrentCulture == "en-CA". If that holds, a query runs that fills ReasonForServiceName from NameE. Otherwise a second query runs that fills it from NameF. The comparison is exact and case-sensitive, so it is really a test for one spelling of one English culture, and everything else is treated as French.

That gives a plainly wrong result for some values. Take a user whose culture is "en-US" and a reason whose NameE is "Emergency" and NameF is "Urgence". Today the comparison fails and the stay carries "Urgence". The same happens for "en" and for "en-ca" in lower case. With the new test all three count as English, and the stay carries "Emergency".

The second gap is in the projection. Each query reads a single name column and passes on whatever is there. For a "fr-CA" user and a reason with NameF null and NameE "Emergency", the present code returns a null reason although a readable name exists. The new projection sees that the preferred name is blank and the other is not, and returns "Emergency". A stay whose reason is named in the wrong language is still more use to staff than one with no reason at all.

For the culture test I accept "en" itself or anything that starts with "en-", both compared with OrdinalIgnoreCase. A bare StartsWith("en") would be shorter, but it would also accept any longer language code that happens to begin with those letters. Building a CultureInfo and reading its language would work for good values, but it can throw on a malformed or unknown name, and this method has never failed on one. A string test keeps odd values harmless. StringComparison needs the System namespace, so that import comes with it.

A null culture needs explicit care. Today null == "en-CA" is simply false and the French query runs, whereas calling Equals or StartsWith on null would throw. I check for null first, so an unset culture still prefers French. An empty string matches neither form and also goes to French, as now. I am deliberately not changing that default: the need is about English users who are misread, not about which language an unknown user should see.

The fallback could be written into both queries, but they are the same query apart from the name column, and the comment in the French one says as much. Adding a mirrored fallback to each would leave two copies of a fiddly condition that have to stay in step. I would rather have one query with a preferEnglish flag captured outside it and both directions of the fallback side by side. The French copy repeats the client link, the privacy condition, the room history check, the open-end check and the ordering, so nothing is lost when the one query serves both languages.

I also considered fixing up blank names after ToList. That would mean carrying both names out of the query, and Stay only receives one ReasonForServiceName here, so I would need an intermediate shape and a second pass to copy every field across. Choosing the name inside the projection is smaller and leaves the result as a plain list of Stay.

Because the choice sits inside the query, it has to be something the data layer can translate, assuming Get() hands back a queryable source, which it probably does. That rules out calling a helper method of my own from the projection. Null comparisons, Trim and conditional expressions are all ordinary material for such a provider, and preferEnglish goes in as a simple captured value. The culture lookup itself stays outside the query and is done once.

Blank should mean null, empty or only spaces, since each of them looks the same on screen. The swap happens only when the preferred name is blank and the other one is not. The second half of that condition matters: with NameE "" and NameF null, an "en-CA" user gets "" today and still gets "" afterwards, rather than having an empty string turned into null. When both names are filled in, the preferred one always wins, so an "en-CA" user with complete data sees exactly what they see now.

The signature is untouched, which matters because the admissions service calls this method with a client id and an authentication and takes the list straight back. It gets the same stays in the same order, with only the reason text able to differ. The comments do need attention: the summary speaks of two queries picked by culture, and the note above the comparison says "en-US" falls to French. Both would be false, so they change along with the behaviour, and the header gains a sentence on the fallback.

Tests should pin the culture side with "en-CA", "en-US", "en" and "EN-ca" giving the English name, and "fr-CA", an empty string and null giving the French one when both names exist. For the fallback, each direction deserves a case with null, with an empty string and with spaces only, plus one where both names are blank and the preferred value comes through as it is. One of these should run against the real provider, because a conditional that works on in-memory lists does not prove that it translates. A last check should confirm that an English and a French user of the same organization get the same StayID values in the same order.

@@ -4,8 +4,10 @@
  * reservations come from the drReservations field. A reservation is kept when its joined service
  * is linked to the client, its organization is not private or is the caller's own, it has room/bed
  * history, and it has no end date. Results are ordered newest start first, with room and bed taken
- * from the latest history entry.
+ * from the latest history entry. The reason for service is named in the user's language, or in the
+ * other official language when the preferred name is blank.
  */
+using System;
 using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +23,8 @@
     partial class ReservationBusinessRules:ServiceBusinessRules
     {
         /// <summary>
-        /// Runs one of two near-identical LINQ queries picked by culture and materializes it with
+        /// Runs one LINQ query for every culture, which only decides whether the English or the
+        /// French reason for service is preferred. The query is materialized with
         /// ToList, so a client with no matching stays gets an empty list rather than null.
         /// </summary>
         internal List<Stay> GetClientReservations(long clientId, Authentication authentication)
@@ -30,11 +33,14 @@
             // combined in one query with drReservations.
             DataRepository<HIFIS_Stays> staysRepository = new DataRepository<HIFIS_Stays>(UnitOfWork);
             DataRepository<HIFIS_Services> serviceRepository = new DataRepository<HIFIS_Services>(UnitOfWork);
-            List<Stay> returnValue;
-            // Only the exact string "en-CA" picks the English query; every other culture,
-            // including a null or "en-US" one, falls to the French branch.
-            if (HIFISUserCache.GetUserVitals(authentication).CurrentCulture == "en-CA")
-                returnValue = (from res in drReservations.Get()
+            // Any English culture ("en", "en-CA", "en-US"), in any letter case, prefers the
+            // English name; every other culture, including a null one, prefers the French name.
+            string culture = HIFISUserCache.GetUserVitals(authentication).CurrentCulture;
+            bool preferEnglish = culture != null
+                && (culture.Equals("en", StringComparison.OrdinalIgnoreCase)
+                    || culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase));
+            List<Stay> returnValue =
+                              (from res in drReservations.Get()
                                join serv in serviceRepository.Get() on res.ServiceID equals serv.ServiceID
                                where (serv.HIFIS_Client_Services.Any(cs => cs.ClientID == clientId)
                                &&
@@ -62,39 +68,21 @@
             ,
                                    ExpectedBookOutDate = res.ExpectedDepartureDate
             ,
-                                   ReasonForServiceName = res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE
-            ,
-                                   RoomName = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().HIFIS_Rooms.RoomName
-            ,
-                                   BedName = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().HIFIS_Beds.BedName
-                               }).ToList();
-            else
-                returnValue = (from res in drReservations.Get()
-                               join serv in serviceRepository.Get() on res.ServiceID equals serv.ServiceID
-                               where (serv.HIFIS_Client_Services.Any(cs => cs.ClientID == clientId)
-                               &&
-                               (res.HIFIS_Services.HIFIS_Organizations.PrivacyYN == "N" || res.HIFIS_Services.OrganizationID == authentication.CurrentOrgID
-                               ) 
-                               &&
-                               res.HIFIS_StaysRoomBedsHistory.Count != 0
-                               && res.DateEnd == null)
-                               orderby res.DateStart descending
-                               select new Stay {
-                                   // This branch matches the English one except that the reason
-                                   // for service comes from NameF instead of NameE.
-                                   OrganizationName = res.HIFIS_Services.HIFIS_Organizations.Name
-            ,
-                                   OrganizationID = res.HIFIS_Services.OrganizationID
-            ,
-                                   StayID = res.ReservationID
-            ,
-                                   DateStart = res.DateStart
-            ,
-                                   DateEnd = res.DateEnd
-            ,
-                                   ExpectedBookOutDate = res.ExpectedDepartureDate
-            ,
-                                   ReasonForServiceName = res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF
+                                   // The other language is used only when the preferred name is
+                                   // blank and the other one is not.
+                                   ReasonForServiceName = preferEnglish
+                                       ? ((res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE == null
+                                               || res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE.Trim() == "")
+                                           && res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF != null
+                                           && res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF.Trim() != ""
+                                           ? res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF
+                                           : res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE)
+                                       : ((res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF == null
+                                               || res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF.Trim() == "")
+                                           && res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE != null
+                                           && res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE.Trim() != ""
+                                           ? res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameE
+                                           : res.HIFIS_Services.HIFIS_ReasonForServiceTypes.NameF)
             ,
                                    RoomName = res.HIFIS_StaysRoomBedsHistory.OrderByDescending(d => d.DateStart).FirstOrDefault().HIFIS_Rooms.RoomName
             ,
